The check for whether the facing battery can fire looks at one slot, but the volley fires every ready, switched-on cannon facing the other ship. The player can therefore fire more shots than the ammunition covers. A battery with a loaded cannon can also be refused because the checked one is still reloading, switched off or too costly.

Judge the whole battery: allow the order when at least one switched-on cannon is loaded and can be paid for, and fire only as many as the ammunition allows. The opponent, which has no ammunition limit, gains from the reload part too. Empty or fully switched-off batteries should be judged as today.

The order to fire and the volley itself disagree about what a battery is. `GetMinimumCannonNotReadyReason` asks `GetBatteryForBearing` for a single slot key and puts both of its cannon questions to that key: is it loaded, and does the player's ammunition cover its consumption. `FireCannons` uses the same key only for its `SlotType`, walks every cannon upgrade on the ship and fires each one of that type which is ready and not switched off in the orders window. So the check speaks for one slot and the action for several.

The loop compares `SlotType` rather than whole keys, and its summary speaks of each ready cannon of the battery, so a battery is evidently meant to hold more than one. The key built from the bearing carries only a type, and probably resolves to the first slot of that battery. With a single cannon per side the two views coincide. With two or more they drift apart, in both directions.

The first direction is too generous. Take three loaded cannons that use 2 ammunition each, with 3 in the supplies. The check compares 3 with 2 and returns `None`. The loop then has no ammunition test of its own, so all three fire and `ammoUsed` reaches 6. That total is probably what gets charged to the supplies afterwards, and whether the supply count stops at zero is still to be checked, but either way the player has fired three shots on ammunition for one.

The second direction is too strict. Take two cannons, the first using 4 and the second 2, again with 3 in the supplies. The check sees 3 below 4 and reports `InsufficientAmmo`, although the second cannon could be paid for. Reloading behaves the same way: if the first slot fired recently and the second was switched off at the time, the second is loaded now, yet the answer is `Reloading`. That half touches the opponent as well, since the reload test does not ask who owns the ship.

There are two ways to settle the ammunition side. One is to demand enough for the whole volley and refuse otherwise. That is simple, but it takes away volleys the player may order today, and it would make the player switch cannons off by hand to spend the last few rounds. The other is to let the volley shrink to what the supplies cover. I prefer the second: the loop already treats a volley as whichever cannons happen to be ready, so a cannon without ammunition is one more cannon that does not take part.

The real cure is one shared notion of the cannons an order addresses. `GetFacingCannonSlots` gives the slots of the facing battery that hold a cannon and, for the player, are not switched off. The readiness check and the volley both start from that list. `GetOrdersWindow` is split out because the list and `FireCannons` both need the window, the latter still to look up the ammunition type when none is asked for.

`SelectVolley` then walks the list, keeps a running total and takes a cannon when `IsCannonReady` holds and the total including it is still covered. In the first example the first cannon brings the total to 2, which 3 covers; the second would bring it to 4, which it does not, and the third fails the same way. One shot is fired and `ammoUsed` is 2. In the second example the cannon costing 4 is passed over and the one costing 2 fires. Passing over rather than stopping matters, because stopping at the first unaffordable cannon would keep a cheaper one after it from firing, even when the check has allowed the order on its account.

Since `SelectVolley` has already summed the consumption, it hands the total back and `FireCannons` no longer accumulates it per shot. Keeping a second sum in the loop would invite the two to diverge, which is the kind of fault I am trying to get rid of. The per-shot work between them, the roll or the expected damage, has no reason to change, so the loop only swaps what it iterates over and fetches the cannon with `GetUpgradeInSlot`.

The readiness check does not call `SelectVolley`, because it has to say why nothing can fire and not just that nothing can. It narrows the slots to the loaded ones and returns `Reloading` if none remain, leaves the cannoneer test where it stands, and then asks whether any loaded cannon can be paid for on its own. That last question agrees with the selection: the running total starts at 0, so the first individually affordable cannon is always taken. The order of the reasons stays reloading, then cannoneer, then ammunition.

An empty list needs a decision. It arises when the side has no cannon at all, or when the player has switched every one off. There is no reason among those used here that says so, and inventing one would reach into whatever displays the reasons. So the check falls back to the battery's own key, which gives exactly the answer it gives now. The fallback lives only in the check. Were it in `GetFacingCannonSlots`, the volley would fire a cannon the player had switched off.

Ammunition is the player's concern alone. The present condition is guarded by `IsPlayer` and by `ShipManager.Instance` not being null, and `HasAmmunitionFor` keeps both guards: an opponent, or a player's ship without a manager, is always covered. The comparison is the exact opposite of the present one, so a supply equal to the consumption still suffices. I leave the supply count inside that expression and do not store it, which keeps its type out of the matter.

One consequence deserves a check. The readiness question now reads the cannon switches through `GetCannonEnabled`, which it did not do before. If that method in turn asked the ship whether its battery is ready, the two would call each other without end. It is probably a plain read of a toggle, but I want to confirm that before relying on it. The volley already calls it, so the dependency itself is not new to the class.

Existing expectations should hold. I know of a test that expects `InsufficientAmmo` from this check and of a test call that orders `FireCannons` with a key naming only the action; with one cannon in the battery, the check behaves as before and a paid-for shot still fires. Comments need care, though. `GetCannonAmmoConsumption` describes its result as the ammunition of a volley, which is true only when one cannon makes up the battery, so it should speak of one shot. The summaries of the check and of `FireCannons` have to follow the new rule as well.

New tests should pin the two examples: three cannons at 2 with 3 in the supplies give one shot and a consumption of 2, and costs of 4 and 2 with the same supplies give `None` and a shot from the second. A further case should have one cannon reloading beside a loaded one and expect `None`, for the player and for the opponent, with `Reloading` only when both are waiting. Last, a battery with everything switched off should fire no shot and report what the battery's own slot reports.

@@ -327,8 +327,8 @@
 		}
 
 		/// <summary>
-		/// The ammunition a volley of the battery uses: the AmmoConsumption of the cannon upgrade in
-		/// its slot, as the orders window counts it (none for a slot without one).
+		/// The ammunition one shot from the slot uses: the AmmoConsumption of the cannon upgrade in
+		/// it, as the orders window counts it (none for a slot without one).
 		/// </summary>
 		public int GetCannonAmmoConsumption(ShipUpgradeSlotKey slot)
 		{
@@ -350,6 +350,64 @@
 		public bool IsCannonLoaded(ShipUpgradeSlotKey slot, ShipDuelTurnKey currentTurn)
 		{
 			return GetCannonRemainingReloadTurns(slot, currentTurn) <= 0;
+		}
+
+		/// <summary>
+		/// The orders window the ship follows: only the player's ship has one.
+		/// </summary>
+		private UIShipStatusManager GetOrdersWindow()
+		{
+			return IsPlayer ? UISingletonHudWindow<UIShipStatusManager>.Instance : null;
+		}
+
+		/// <summary>
+		/// The slots of the battery facing the other ship that hold a cannon, loaded or not; on the
+		/// player's ship, without those the orders window switches off.
+		/// </summary>
+		private List<ShipUpgradeSlotKey> GetFacingCannonSlots()
+		{
+			ShipUpgradeSlotKey battery = GetBatteryForBearing(BearingToOther);
+			UIShipStatusManager orders = GetOrdersWindow();
+			List<ShipUpgradeSlotKey> slots = new List<ShipUpgradeSlotKey>();
+			foreach (ShipUpgradeItem cannon in GetUpgradesOfType(ShipUpgradeType.Cannons))
+			{
+				ShipUpgradeSlotKey slot = GetSlotForUpgrade(cannon);
+				if (slot.SlotType == battery.SlotType && (orders == null || orders.GetCannonEnabled(slot)))
+				{
+					slots.Add(slot);
+				}
+			}
+			return slots;
+		}
+
+		/// <summary>
+		/// Whether the ship can spend the amount of ammunition; only the player's ship draws on
+		/// supplies, so any other always can.
+		/// </summary>
+		private bool HasAmmunitionFor(int amount)
+		{
+			return !IsPlayer || ShipManager.Instance == null || ShipManager.Instance.GetCurrentSupplyCount(ShipSupplyType.Ammunition) >= amount;
+		}
+
+		/// <summary>
+		/// The slots that fire when a volley is ordered, and the ammunition they use together: the
+		/// ready cannons facing the other ship, in order, as far as the ammunition goes. A cannon
+		/// that needs more than is left is passed over, and a cheaper one after it may still fire.
+		/// </summary>
+		private List<ShipUpgradeSlotKey> SelectVolley(out int ammoUsed)
+		{
+			List<ShipUpgradeSlotKey> volley = new List<ShipUpgradeSlotKey>();
+			ammoUsed = 0;
+			foreach (ShipUpgradeSlotKey slot in GetFacingCannonSlots())
+			{
+				int consumption = GetCannonAmmoConsumption(slot);
+				if (IsCannonReady(slot, ParentState.CurrentTurn) && HasAmmunitionFor(ammoUsed + consumption))
+				{
+					volley.Add(slot);
+					ammoUsed += consumption;
+				}
+			}
+			return volley;
 		}
 
 		public bool IsCannonReady(ShipUpgradeSlotKey slot, ShipDuelTurnKey currentTurn)
@@ -431,13 +489,19 @@
 		}
 
 		/// <summary>
-		/// Why the battery facing the other ship cannot fire: it is reloading, no cannoneer is
-		/// seated (on a ship that has cannoneer slots), or the player's ship lacks the ammunition
-		/// for a volley.
+		/// Why no cannon facing the other ship can fire: all are reloading, no cannoneer is seated
+		/// (on a ship that has cannoneer slots), or the player's ship lacks the ammunition for any
+		/// loaded one. With no cannon there, or none switched on, the battery's own slot is judged.
 		/// </summary>
 		public CannonNotReadyReason GetMinimumCannonNotReadyReason()
 		{
-			if (!IsCannonLoaded(GetBatteryForBearing(BearingToOther), ParentState.CurrentTurn))
+			List<ShipUpgradeSlotKey> slots = GetFacingCannonSlots();
+			if (slots.Count == 0)
+			{
+				slots.Add(GetBatteryForBearing(BearingToOther));
+			}
+			List<ShipUpgradeSlotKey> loaded = slots.FindAll(slot => IsCannonLoaded(slot, ParentState.CurrentTurn));
+			if (loaded.Count == 0)
 			{
 				return CannonNotReadyReason.Reloading;
 			}
@@ -445,7 +509,7 @@
 			{
 				return CannonNotReadyReason.NoCannoneer;
 			}
-			if (IsPlayer && ShipManager.Instance != null && ShipManager.Instance.GetCurrentSupplyCount(ShipSupplyType.Ammunition) < GetCannonAmmoConsumption(GetBatteryForBearing(BearingToOther)))
+			if (!loaded.Exists(slot => HasAmmunitionFor(GetCannonAmmoConsumption(slot))))
 			{
 				return CannonNotReadyReason.InsufficientAmmo;
 			}
@@ -545,34 +609,29 @@
 		}
 
 		/// <summary>
-		/// Each ready cannon of the battery facing the other ship fires one shot of the ammunition
-		/// asked for (the player's: the orders window's ammunition, from the cannons it leaves
-		/// switched on), as its cannon takes it; a hit does the ammunition's damage to each of its
-		/// damage types, one damage entry each.
+		/// Each cannon of the volley (see SelectVolley) fires one shot of the ammunition asked for
+		/// (the player's: the orders window's ammunition unless one is given), as the cannon takes
+		/// it; a hit does the ammunition's damage to each of its damage types, one damage entry each.
 		/// </summary>
 		private void FireCannons(ShipDuelActionResult result, ShipDuelAmmoTypeGameData ammoType, bool expectedOutcome)
 		{
-			ShipUpgradeSlotKey battery = GetBatteryForBearing(BearingToOther);
 			ShipState target = ParentState.GetOtherShip(ParticipantType);
-			UIShipStatusManager orders = IsPlayer ? UISingletonHudWindow<UIShipStatusManager>.Instance : null;
+			UIShipStatusManager orders = GetOrdersWindow();
 			if (orders != null && ammoType == null)
 			{
 				ammoType = orders.GetAmmoType();
 			}
-			int ammoUsed = 0;
+			int ammoUsed;
+			List<ShipUpgradeSlotKey> volley = SelectVolley(out ammoUsed);
 			int shots = 0;
 
 			if (!expectedOutcome)
 			{
 				ParentState.AddConsoleMessage(new ShipDuelLogMessage(ParticipantType + " fires a volley.", ShipDuelLogMessage.MessageType.Standard, 0, null));
 			}
-			foreach (ShipUpgradeItem cannon in GetUpgradesOfType(ShipUpgradeType.Cannons))
-			{
-				ShipUpgradeSlotKey slot = GetSlotForUpgrade(cannon);
-				if (slot.SlotType != battery.SlotType || !IsCannonReady(slot, ParentState.CurrentTurn) || (orders != null && !orders.GetCannonEnabled(slot)))
-				{
-					continue;
-				}
+			foreach (ShipUpgradeSlotKey slot in volley)
+			{
+				ShipUpgradeItem cannon = GetUpgradeInSlot(slot);
 				ShipDuelAmmoTypeGameData ammo = cannon.ValidateAmmoType(ammoType);
 				ShipDuelDamageTypeWeight[] damageTypes = ammo != null ? ammo.DamageTypes : new ShipDuelDamageTypeWeight[0];
 				float hitChance = Mathf.Clamp01(CalculateCannonHitModifier(slot, null) / 100f);
@@ -605,7 +664,6 @@
 						ParentState.AddConsoleMessage(new ShipDuelLogMessage("Miss", ShipDuelLogMessage.MessageType.CannonMiss, 1, null));
 					}
 				}
-				ammoUsed += GetCannonAmmoConsumption(slot);
 				m_cannonFiredTurn[slot] = ParentState.CurrentTurn;
 			}
 			if (IsPlayer && !ParentState.IsSimulating && ShipManager.Instance != null)
